The rock fan that a boss drops around the player is lopsided and often short. The step between rocks uses integer division, so four rocks land at -45, -23, -1 and 21 degrees and never reach the right side of the arc. A single rock always falls at -45, and a count of zero throws. Each rock also gets one random distance only: if that point is off the nav mesh, the rock is dropped, so a player near a wall sees fewer rocks. The fan should cover the full arc symmetrically, skip cleanly on zero, and try harder to find valid ground.

Create_Rock_PlayerAround fans the rocks past the target. It starts at -45 degrees and adds 90 / rock_fall_count for each rock. Both operands are int, so the step is truncated before it becomes a float. The comment already admits the result: four rocks give a 22 degree step and land at -45, -23, -1 and 21. Even with an exact step, starting at -45 and adding 90 / n a total of n times never reaches +45, because the last rock sits one step short. The fan leans to one side for every count, and a count of 0 throws DivideByZeroException.

The boss pattern that dashes at the player calls this with the target's position and a min and max correction distance. Players see this fan directly, so the asymmetry shows in play. The whirlwind feedback uses Create_Rocks instead, which places rocks at random points on the map and has no angle math. Its loop simply does nothing when the count is zero.

The second weakness is in Create_Rock_Around_Player. It draws one distance between min_dis and max_dis, builds the point, and if PolyNav2D.current.PointIsValid rejects it, the coroutine ends before any warning appears. The point lies past the player, away from the boss, so a player standing near an edge of the arena pushes most of the fan off the nav mesh. The count given to Init then overstates what the pattern actually delivers.

There is also plain duplication. Create_Rock_Around_Player and Create_Rock share the same tail: spawn the warning, wait rock_fall_warning_delay, hide the warning, take a rock from the pool, check for MMPoolableObject, call Init on Hammering_Rock, then set scale, position and active state. Only the choice of position differs. Since I am reworking how positions are chosen, I want that tail in one place. Both spawners then just pick a point and hand it to a single coroutine that drops a rock at a given position.

For the spread, I want the rocks spaced evenly with both ends used. With n greater than 1, the step becomes 90 / (n - 1) in float, starting at -45, so the last rock lands exactly at +45. Four rocks give -45, -15, 15 and 45. Three rocks give -45, 0 and 45, where today they give -45, -15 and 15. Seven rocks today step by 12 and stop at 27; they will step by 15 and stop at 45. One rock has no arc to span, so it falls at 0, straight along the line from the boss through the target, instead of off to one side at -45. A count of zero or less returns before any arithmetic. Two constants hold the half arc and the retry count, so these numbers are named once.

I considered keeping the old start and only fixing the integer division, so the step would be 90f / n. That still leaves the fan one step short of +45, and the point is symmetry. I also considered centring each rock in its own slice of the arc. That keeps the ends unused and looks narrower than the 90 degrees the code obviously intends, so I use both ends.

For validity, position choice moves out of the coroutine into a synchronous helper that returns whether it found a point and hands the point out. It computes the rotated direction once, then draws up to rock_around_position_attempts random distances and checks each one. If none is valid, it tries min_dis, the closest allowed point on that ray, since being closer to the player makes it the most likely to still be on the map. Only if that also fails is the rock skipped. A valid rock still lands between min_dis and max_dis along its own ray, so the fan's shape does not change.

Checking position synchronously does not change timing. Create_Rock_Around_Player ran its check before its first yield, which happens inside the StartCoroutine call. Create_Rock_PlayerAround now calls the helper in its loop and starts the falling coroutine only for accepted points. Create_Rocks starts the same coroutine directly with CircleMap_Rand_Pos.Get_RandPos_In_Map(). All warnings still appear in the calling frame and the rocks still land together after the delay, so the comment above that loop stays true.

Create_Rock no longer has a job and goes away. So does its "same order as above" comment. The shared coroutine keeps the existing order: the warning is hidden before the pool is asked. Its comment about an empty pool leaving neither warning nor rock is still accurate. I could try to reserve a rock before showing the warning, but MMSimpleObjectPooler most likely hands back the first inactive object. An inactive reserved rock would just be handed out again to the next request, so that needs a different approach and is not part of this work.

Some edge cases. If transform.position equals the target, direction normalizes to zero and every candidate collapses onto the target. That was already true, and the retries just check the same point again. If min_dis equals max_dis, every roll is the same point and the retries add nothing, but they cost only a few PointIsValid calls per rock. If min_dis is 0, the fallback is the target itself, which is usually walkable because the player stands there. In C#, the out parameter is assigned on every path: inside the loop before the early return, and again before the final return.

The public surface stays the same. Init, Create_Rocks and Create_Rock_PlayerAround keep their signatures, so both existing callers compile unchanged. What callers will notice is the new angles, a single rock falling at 0 instead of -45, no exception for a count of zero, and fewer missing rocks near arena edges. Damage, scale, lifetime, warning size and delay are all passed through exactly as before.

A worked example: four rocks, target at the origin, boss at (-5, 0), min 2, max 4. Today the rays point at -45, -23, -1 and 21 degrees from the +x direction. If the player stands against a wall on the right, the near-straight ray and part of the others likely fall off the map at a random 3.5 and vanish. With the new code the rays are at -45, -15, 15 and 45. A rejected roll is retried up to four times, and then a point at distance 2 is tried before that rock is given up.

A test should pin down the angles for counts 0, 1, 2, 3 and 4 (none; 0; -45 and 45; -45, 0 and 45; -45, -15, 15 and 45). It should check that the position helper returns false only when every roll and the min_dis point are invalid. It should confirm that the number of warnings shown equals the number of accepted points. It should also confirm that Create_Rocks still spawns one warning per rock in the same frame.

@@ -15,6 +15,12 @@
     float rock_life_time;
     int rock_damage;
     bool is_running;
+
+    // Half of the arc the player-around rocks are fanned over, in degrees.
+    const float rock_around_half_arc = 45f;
+    // How many random distances are tried for each player-around rock before it falls back to
+    // the nearest allowed distance.
+    const int rock_around_position_attempts = 5;
 
 
     float rock_dmg_lifeTime;
@@ -47,70 +53,75 @@
         // together after the delay.
         for(int i = 0; i < rock_fall_count; i++)
         {
-            StartCoroutine(Create_Rock());
+            StartCoroutine(Fall_Rock_At(CircleMap_Rand_Pos.Get_RandPos_In_Map()));
         }
     }
     public void Create_Rock_PlayerAround(Vector2 target_pos,float min_dis , float max_dis) {
-        float angle = -45;
-        // Integer division: 4 rocks give a 22 degree step, so angles -45, -23, -1 and 21; a count
-        // of 0 throws DivideByZeroException.
-        float angle_interal = 90 / rock_fall_count;
+        if (rock_fall_count <= 0)
+        {
+            return;
+        }
+        // The rocks are spread evenly over the arc, from -45 to 45 degrees with both ends used:
+        // 4 rocks fall at -45, -15, 15 and 45. A single rock falls straight along the line
+        // through the target.
+        float angle = 0f;
+        float angle_interal = 0f;
+        if (rock_fall_count > 1)
+        {
+            angle = -rock_around_half_arc;
+            angle_interal = (rock_around_half_arc * 2f) / (rock_fall_count - 1);
+        }
         for(int i = 0; i < rock_fall_count; i++)
         {
-            StartCoroutine(Create_Rock_Around_Player(target_pos, min_dis , max_dis , angle));
+            Vector2 rock_pos;
+            if (Try_Get_Around_Position(target_pos, min_dis, max_dis, angle, out rock_pos))
+            {
+                StartCoroutine(Fall_Rock_At(rock_pos));
+            }
             angle += (angle_interal);
         }
     }
 
 
     /// <summary>
-    /// Places the rock past the target, along the line from this object rotated by angle, at a
-    /// random distance between min_dis and max_dis.
+    /// Finds a point past the target, along the line from this object rotated by angle, at a
+    /// random distance between min_dis and max_dis. Points off the nav mesh are rerolled a few
+    /// times, then min_dis is tried; only if that is also off the nav mesh is the rock dropped.
     /// </summary>
-    IEnumerator Create_Rock_Around_Player(Vector2 targetPos, float min_dis, float max_dis, float angle)
+    bool Try_Get_Around_Position(Vector2 targetPos, float min_dis, float max_dis, float angle, out Vector2 rock_pos)
     {
-        float distance = UnityEngine.Random.Range(min_dis, max_dis);
-
         Vector2 rad_dir = (Vector2)transform.position;
         // Calculate the direction from this object to the target position
         Vector2 direction = (targetPos - rad_dir).normalized;
 
         // Rotate the direction vector by the given angle
         Vector2 rotatedDirection = Quaternion.Euler(0f, 0f, angle) * direction;
-        // Calculate the random position based on the target position and distance
-        Vector2 randPos = targetPos + rotatedDirection * distance;
-        // Points off the nav mesh drop this rock silently, before any warning shows.
-        if (!PolyNav.PolyNav2D.current.PointIsValid(randPos))
+        for (int attempt = 0; attempt < rock_around_position_attempts; attempt++)
         {
-            yield break;
+            float distance = UnityEngine.Random.Range(min_dis, max_dis);
+            // Calculate the random position based on the target position and distance
+            rock_pos = targetPos + rotatedDirection * distance;
+            if (PolyNav.PolyNav2D.current.PointIsValid(rock_pos))
+            {
+                return true;
+            }
         }
+        // The closest allowed point is the most likely to still be inside the map.
+        rock_pos = targetPos + rotatedDirection * min_dis;
+        return PolyNav.PolyNav2D.current.PointIsValid(rock_pos);
+    }
+
+    /// <summary>
+    /// Shows the warning at randPos, waits the warning delay and then drops one rock there.
+    /// </summary>
+    IEnumerator Fall_Rock_At(Vector2 randPos)
+    {
         GameObject current_use_warning = Spawn_delay_warning_ui(randPos);
 
         yield return new WaitForSeconds(rock_fall_warning_delay);
         // The warning is hidden before the pool is asked, so an empty pool leaves neither warning
         // nor rock.
         current_use_warning.SetActive(false);
-
-        GameObject obj = object_pool.GetPooledGameObject();
-        if (obj == null) { yield break; }
-        if (obj.GetComponent<MMPoolableObject>() == null)
-        {
-            throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-        }
-        obj.GetComponent<Hammering_Rock>().Init(rock_damage, rock_life_time , rock_dmg_lifeTime);
-        obj.transform.localScale = new Vector3(rock_scale, rock_scale , 0);
-        obj.transform.position = randPos;
-        obj.SetActive(true);
-    }
-
-    IEnumerator Create_Rock()
-    {
-        Vector2 randPos = CircleMap_Rand_Pos.Get_RandPos_In_Map();
-        GameObject current_use_warnin= Spawn_delay_warning_ui(randPos);
-
-        yield return new WaitForSeconds(rock_fall_warning_delay);
-        // Same order as above: warning hidden first, then the rock taken from the pool.
-        current_use_warnin.SetActive(false);
 
         GameObject obj = object_pool.GetPooledGameObject();
         if (obj == null) { yield break; }
